Resetting the player's level leaves that level's counters behind. DeleteAll sends the level back to "1" and clears wins, but it keeps the race count and the per-position counts. ResetToDefault clears races and wins but not the position counts. DeleteCurrentLevel clears none of them. A player who logs out, or whose level is reset, can therefore start level 1 with race and placing statistics from a different level, and those counts feed adaptive map loading.

Whenever the level goes back to "1", every per-level counter should return to zero, and the result should be saved.

The class stores several counters that belong to the current level. "racecount_currentLevel" drives adaptive map loading. Its comment says it counts every race on the last map and resets on promotion to the next map. "wins_currentLevel" counts wins across a level. The "pos_<n>_currentLevel" keys count finishes in each position. All three sit next to "currentLevel" and have no meaning apart from it: a race count from level 4 tells us nothing about level 1.

The three methods that send the level back to "1" treat these counters differently. DeleteAll removes "currentLevel" and "wins_currentLevel". Its own comment admits it leaves the race count and the per-position counts in place. ResetToDefault writes "1" to the level and zero to races and wins, but it never touches the position keys. DeleteCurrentLevel only calls SetCurrentGameLevel("1"). Each one leaves level 1 holding some of the old level's statistics.

Here is an example. A player is on level "3" with a race count of 7, 5 wins and a stored count of 2 for position 2. After DeleteAll, GetCurrentGameLevel returns "1" and GetNumberOfWins returns 0. GetNumberOfRaces still returns 7 and GetNumberOfPos(2) still returns 2. The map selection then behaves as if seven races had already been run on the new level. After ResetToDefault, races and wins read 0 but GetNumberOfPos(2) is still 2. After DeleteCurrentLevel, the level is "1" while races read 7 and wins read 5. With the change, all three calls leave races, wins and every tracked position at 0.

To fix this, I want a single place that knows what per-level progress consists of, so the three reset paths cannot drift apart again. I will add a private ResetLevelProgress next to the position accessors. It writes 0 to the race count, the wins and each position key, then calls PlayerPrefs.Save once. DeleteCurrentLevel calls it after setting the level to "1". In ResetToDefault it replaces the SetNumberOfRaces(0) and SetNumberOfWins(0) pair. In DeleteAll it replaces the DeleteKey for "wins_currentLevel" and runs after the remaining eight deletions.

I considered reusing SetNumberOfRaces, SetNumberOfWins and SetNumberOfPos inside the helper. Each of those calls PlayerPrefs.Save, so a loop over positions would flush to disk six times for one reset. Writing the keys directly and saving once does the same work with one save. The key strings in the helper are the same ones the setters use, so the stored format does not change. I write zeros instead of deleting keys because every getter involved returns 0 when the key is absent. GetNumberOfPos does this through PlayerPrefs' own default. Both forms therefore read the same, and zeros match the "write the default back" style of the Delete methods. DeleteAll still removes its other keys as before.

The position range needs care. Positions are open-ended integers in SetNumberOfPos, and the class has no list of the positions that callers store. The in-memory fields stop at numberOfFourthPositions, so races probably have at most four finishers. I will use a private constant of 4 and clear positions 1 through 4. Writing pos_1 is harmless even if callers never store first place, because an absent key and a 0 both read as 0. If the game ever tracks a fifth position, the constant is the one place to raise. Whether any caller writes positions above four still has to be checked.

Some behaviour changes in ways callers could notice. DeleteAll now ends with a save, so the removed profile keys reach storage immediately instead of waiting for a later Save. DeleteCurrentLevel now also zeroes wins and races, which makes a following DeleteWins redundant but harmless. ResetToDefault used to save twice and now saves once, with the same final state. ResetToDefault's comment about SetNumberOfRaces providing the save becomes false and must be rewritten. So must DeleteAll's list of keys it leaves in place. The race-count comment should also say the counter resets when the level goes back to "1".

I deliberately leave some things alone. Dollars, the power-up collect and use counters, the mobile number, the image URL and the Facebook keys are not tied to a level. The same goes for "racecounteasy", which counts a player's first races for easy map selection and not progress within a level. I also leave the in-memory numberOf*Positions fields as they are. They are documented as separate from the stored counts, and clearing them is a session concern.

A test should seed level "3", races 7, wins 5 and positions 2 to 4 with non-zero counts. It should then call DeleteAll, ResetToDefault and DeleteCurrentLevel in turn, each on a freshly seeded state. After each call, the level should read "1" and races, wins and GetNumberOfPos(1..4) should all read 0. Dollars, a power-up counter and GetNumberOfRacesForEasyMapSelection should keep their seeded values. ResetToDefault should still leave 50 gems and 50 coins.

@@ -156,6 +156,7 @@
 	}
 
 	// for Adaptive loading of maps, increments with every single race in last map, and resets when there is a promotion to next map
+	// or when the level itself goes back to "1" (see ResetLevelProgress)
 	public void SetNumberOfRaces (int numberofRaces)
 	{
 		// Saves right away, unlike the profile and currency setters above.
@@ -193,6 +194,23 @@
 	{
 		// No default is passed, so an unsaved position reads back as PlayerPrefs' own 0.
 		return PlayerPrefs.GetInt ("pos_" + pos + "_currentLevel");
+	}
+
+	// Highest finishing position whose stored count is cleared with the level. The in-memory
+	// per-position counts also stop at the fourth place.
+	private const int lastTrackedPosition = 4;
+
+	// Clears every counter that belongs to the current level: the race count, the wins and the
+	// per-position counts. Used whenever the level goes back to "1", so a fresh start does not
+	// inherit statistics from the level that was left. Writes each key once and saves once.
+	private void ResetLevelProgress ()
+	{
+		PlayerPrefs.SetInt ("racecount_currentLevel", 0);
+		PlayerPrefs.SetInt ("wins_currentLevel", 0);
+		for (int pos = 1; pos <= lastTrackedPosition; pos++) {
+			PlayerPrefs.SetInt ("pos_" + pos + "_currentLevel", 0);
+		}
+		PlayerPrefs.Save ();
 	}
 
 
@@ -528,6 +546,8 @@
 	public void DeleteCurrentLevel ()
 	{
 		SetCurrentGameLevel ("1");
+		// The race, win and position counts belong to the level being left, so they go with it.
+		ResetLevelProgress ();
 	}
 
 	public void DeleteCurrentCharacter ()
@@ -542,18 +562,19 @@
 
 	public void DeleteAll ()
 	{
-		// Removes nine keys so their getters fall back to defaults. The race count, per-position
-		// counts, dollars, power-up counters, mobile number, image URL and the ResetFacebookData
-		// keys are left in place.
+		// Removes eight keys so their getters fall back to defaults, then clears the race count,
+		// wins and per-position counts through ResetLevelProgress, which also saves. Dollars,
+		// power-up counters, the easy map race count, mobile number, image URL and the
+		// ResetFacebookData keys are left in place.
 		PlayerPrefs.DeleteKey ("userid");
 		PlayerPrefs.DeleteKey ("username");
 		PlayerPrefs.DeleteKey ("email");
 		PlayerPrefs.DeleteKey ("gems");
 		PlayerPrefs.DeleteKey ("coins");
-		PlayerPrefs.DeleteKey ("wins_currentLevel");
 		PlayerPrefs.DeleteKey ("CurrentCharacter");
 		PlayerPrefs.DeleteKey ("currentLevel");
 		PlayerPrefs.DeleteKey ("powerUp");
+		ResetLevelProgress ();
 	}
 
 	public void ResetToDefault ()
@@ -573,10 +594,10 @@
 		SetCurrentGameLevel ("1"); // "1"
 		SetCurrentCharacter (0);
 		SetPowerUpId (-1);
-		// SetNumberOfRaces calls PlayerPrefs.Save, so every value written earlier in this method
-		// is saved to storage at this step as well.
-		SetNumberOfRaces (0);
-		SetNumberOfWins (0);
+		// ResetLevelProgress clears the race count, wins and per-position counts together and
+		// calls PlayerPrefs.Save, so every value written earlier in this method is saved to
+		// storage at this step as well.
+		ResetLevelProgress ();
 	}
 
 	//for unity analytics
